When the material report cannot be produced, the user gets little help. Every failure shows the same "Erro na geração do relatório" box, whether checking the data, computing production or building the report failed. A malformed period date surfaces as that generic error. The boxes are raised from the background thread rather than from the form, and the dots keep animating behind them. The exception text only reaches the console. Each failure should tell the user which step went wrong and why, and should be shown by the form itself. A bad period should be reported as such, and a failed run should never go on to refresh the report.

Today `CalculaParametros` runs inside `Task.Run` and does all of its own failure reporting. The no-data branch calls `MessageBox.Show` and then `Application.Exit`. The catch does the same with a single fixed text, "Erro na geração do relatório. Por favor, tente novamente.", and writes only `ex.Message` to the console. So the three stages that can fail (`TestaDadosProducao`, `CalculaProducao`, and `MontaRelatorio` reached through `Invoke`) are indistinguishable to the user. The one piece of information that would explain the failure goes to a console that a WinForms user normally never sees.

The boxes are also shown from the worker thread with no owner. Nothing stops the overlay animation before them, so `timerCarrega` keeps ticking behind the message. Even after a failure, `Principal_Load` resumes after the await and calls `reportViewer.RefreshReport()` on a report whose parameters were never set, even though `Application.Exit` has already been requested from the other thread.

The date handling is the most concrete gap. `MontaRelatorio` slices `DataInicial` and `DataFinal` with fixed `Substring` offsets. Its own comment admits that a string shorter than eight characters throws `ArgumentOutOfRangeException` into the generic catch. A null date would throw `NullReferenceException` the same way. A date of the right length but the wrong shape, such as one with separators, is sliced into nonsense and printed on the report without complaint. Take a period of "2024011" to "20240131". Today that yields the generic box and the console line from the exception. What the user needs to hear is that the period is invalid and what it contained.

I want `CalculaParametros` to stop showing anything and instead return the text to show, with null meaning success. `Principal_Load` already resumes on the UI thread after the await, so it is the natural place to report. It can stop `timerCarrega`, show the box with `this` as owner and an error icon, call `Application.Exit`, and return before the final `RefreshReport`. That keeps the "a failure ends the application" contract the header comment describes, but the message becomes modal to the form that is actually on screen. A small captured local, `erro`, set inside the lambda, carries the result across the await. The lambda's completion is awaited before the local is read, so there is no race.

An alternative would be to keep the boxes in the worker and wrap each call in `Invoke`. That scatters UI marshalling across every branch and still leaves `Principal_Load` refreshing blindly. Returning a value keeps the worker free of UI calls and puts the decision in one place.

To name the failed step, I keep a local `etapa` that holds the full user-facing sentence for the current stage. It starts as "Erro ao verificar os dados de produção.", becomes "Erro ao calcular a produção." before `CalculaProducao`, and becomes "Erro ao montar o relatório." before the report is assembled. The catch returns that sentence, then " Por favor, tente novamente.", a blank line, and "Detalhe: " followed by `ex.Message`. I store whole sentences rather than a noun phrase to splice into a template, because "na" versus "no" would otherwise depend on the noun's gender. The console now gets `ex.ToString()`, so the stack trace is kept where a developer can find it. The no-data text stays exactly "Nenhum dado encontrado no período especificado." with the title "Erro".

For the period, I move the formatting out of `MontaRelatorio` into a static helper, `FormataData`. It returns the same "dd/MM/yy"-style slice as before, or null when the string is null, shorter than eight characters, or has anything but digits in its first eight positions. `CalculaParametros` calls it on both dates after `CalculaProducao` and before the `Invoke`. If either comes back null, it returns a dedicated message: "Período do relatório inválido (" plus both raw values plus "). As datas devem começar com oito dígitos no formato AAAAMMDD."

For "2024011" to "20240131", that message reads "Período do relatório inválido (2024011 - 20240131). …" instead of the generic box. For "20240115" to "20240131", the helper gives "15/01/24" and "31/01/24", and the report gets "15/01/24 - 31/01/24" exactly as today. The comment's own example still holds: "12345678" gives "78/56/34". Strings longer than eight characters still work as long as their first eight are digits.

I deliberately validate after `CalculaProducao` rather than at the very start. The original order of operations stays intact, and an empty period is still reported as "no data" first. It is also possible that those date properties are only settled by the earlier calls; that still has to be checked. The digit requirement is a small tightening: a date like "2024-01-15" used to produce a garbled period on the report and is now rejected. I think refusing it is correct, since the printed period would have been wrong.

Because the period is now formatted on the worker, `MontaRelatorio` takes it as a parameter. Its local `Apuracao` and the long comment about `Substring` offsets and `ArgumentOutOfRangeException` go away, since that comment would be false now. The "Apuracao" report parameter receives the passed-in value, and the parameter name itself does not change. `MontaRelatorio` is private, and nothing outside this form calls this one. The sibling report forms have their own `MontaRelatorio` and `CalculaParametros` with their own signatures, so changing this return type and parameter list affects no one else.

Exceptions raised inside `MontaRelatorio`, for instance by `SetParameters` if a name does not exist in the report definition, still come back through `Invoke` into the same catch. They are reported under "Erro ao montar o relatório.", which is accurate for that stage. The comment above the `Invoke` call stays true.

Two comments need updating. The summary on `_relatorio` said `DataInicial` and `DataFinal` are read on the UI thread; they are now read on the worker, and only `Materiais` is read inside `MontaRelatorio`. The header comment should say that `CalculaParametros` returns its message, that `Principal_Load` shows it, and that an invalid period is one more way the application ends. The summary on `Principal_Load` about parameters being set before the final refresh on the success path remains correct. On failure, the final refresh is no longer reached.

As for edge cases, if `CalculaParametros` throws after `etapa` has moved on, the message names the later stage, which is what I want. If `ex.Message` is empty, the dialog just ends with "Detalhe: ", which is harmless. `Environment.NewLine` comes from `System`, already imported. `Take` and `All` come from `System.Linq`, also already imported, and `char.IsDigit` binds as a method group to the `Func<char, bool>` that `All` expects.

A test should pin down four things. `FormataData` maps "20240115" to "15/01/24" and "12345678" to "78/56/34", and returns null for null, "2024011" and "2024-01-15". `CalculaParametros` returns the no-data text when `TestaDadosProducao` is false. It returns a message starting with "Erro ao calcular a produção." when `CalculaProducao` throws. Finally, `Principal_Load` does not call `RefreshReport` whenever a message comes back.

@@ -3,8 +3,10 @@
  * computed off the UI thread, then fills a local report's parameters and reveals the report
  * viewer. Principal_Load hands CalculaParametros to a worker task, and that method sends
  * MontaRelatorio back to the UI thread through Invoke. MontaRelatorio sets the parameters, stops
- * the dot timer and hides the overlay. The cancel button, an empty period, or an exception in
- * either method ends the whole application rather than just closing this form.
+ * the dot timer and hides the overlay. The cancel button, an empty period, an invalid period or
+ * an exception in either method ends the whole application rather than just closing this form.
+ * CalculaParametros never shows a message itself: it returns the text, naming the step that
+ * failed, and Principal_Load shows it on the UI thread before the application ends.
  */
 using Microsoft.Reporting.WinForms;
 using RelatorioDesempenho;
@@ -17,8 +19,8 @@
     public partial class Principal : Form
     {
         /// <summary>
-        /// Read from both threads: TestaDadosProducao and CalculaProducao run on the worker, while
-        /// DataInicial, DataFinal and Materiais are read on the UI thread inside MontaRelatorio.
+        /// Read from both threads: TestaDadosProducao, CalculaProducao, DataInicial and DataFinal
+        /// are used on the worker, while Materiais is read on the UI thread inside MontaRelatorio.
         /// </summary>
         private Relatorio _relatorio;
         /// <summary>
@@ -59,10 +61,21 @@
 
             // Running the checks off the UI thread keeps the message loop free, so timerCarrega
             // keeps ticking and the dots animate during the calculation.
+            string erro = null;
             await System.Threading.Tasks.Task.Run(() =>
             {
-                CalculaParametros();
+                erro = CalculaParametros();
             });
+
+            // Back on the UI thread: any failure is reported from here, owned by this form, with
+            // the animation already stopped, and the report is never refreshed.
+            if (erro != null)
+            {
+                timerCarrega.Enabled = false;
+                MessageBox.Show(this, erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Application.Exit();
+                return;
+            }
 
             reportViewer.RefreshReport();
         }
@@ -96,47 +109,59 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so it must not touch controls directly; MessageBox is shown
-        /// from this thread on both failure paths.
-        /// </summary>
-        private void CalculaParametros()
-        {
+        /// Runs on the worker thread, so it must not touch controls directly and shows no
+        /// MessageBox. Returns null once the report is built; otherwise returns the message for
+        /// Principal_Load to show, which names the step that failed.
+        /// </summary>
+        private string CalculaParametros()
+        {
+            // Updated before each step so the catch below can tell the user where it stopped.
+            string etapa = "Erro ao verificar os dados de produção.";
             try
             {
                 // When there is no data for the period, the report is never built and the
                 // application exits after the message.
-                if (_relatorio.TestaDadosProducao())
+                if (!_relatorio.TestaDadosProducao())
                 {
-                    _relatorio.CalculaProducao();
-                    // Invoke blocks this worker until MontaRelatorio finishes on the UI thread,
-                    // and an exception thrown there comes back through Invoke into the catch
-                    // below.
-                    Invoke(new MethodInvoker(() => { MontaRelatorio(); }));
+                    return "Nenhum dado encontrado no período especificado.";
                 }
-                else
+
+                etapa = "Erro ao calcular a produção.";
+                _relatorio.CalculaProducao();
+
+                // The period is checked here, before any report parameter is set, so a malformed
+                // date gives its own message instead of a generic failure.
+                etapa = "Erro ao montar o relatório.";
+                string inicio = FormataData(_relatorio.DataInicial);
+                string fim = FormataData(_relatorio.DataFinal);
+                if (inicio == null || fim == null)
                 {
-                    MessageBox.Show("Nenhum dado encontrado no período especificado.", "Erro", MessageBoxButtons.OK);
-                    Application.Exit();
+                    return "Período do relatório inválido (" + _relatorio.DataInicial + " - " + _relatorio.DataFinal + "). As datas devem começar com oito dígitos no formato AAAAMMDD.";
                 }
+                string apuracao = inicio + " - " + fim;
+
+                // Invoke blocks this worker until MontaRelatorio finishes on the UI thread,
+                // and an exception thrown there comes back through Invoke into the catch
+                // below.
+                Invoke(new MethodInvoker(() => { MontaRelatorio(apuracao); }));
+                return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro na geração do relatório. Por favor, tente novamente.", "Erro", MessageBoxButtons.OK);
-                // Only the console gets the exception detail; the user sees the generic message.
-                Console.WriteLine(ex.Message);
-                Application.Exit();
-            }
-        }
-
-        private void MontaRelatorio()
+                // The console gets the full exception, stack trace included; the user sees the
+                // failed step and the exception's own message.
+                Console.WriteLine(ex.ToString());
+                return etapa + " Por favor, tente novamente." + Environment.NewLine + Environment.NewLine + "Detalhe: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Receives the period already formatted and validated by CalculaParametros.
+        /// </summary>
+        private void MontaRelatorio(string apuracao)
         {
             // Formatted with the current culture's default date and time pattern.
             var DataEmissao = DateTime.Now.ToString();
-            // Assumes both dates are strings of at least eight characters, with year digits at
-            // 0-3, month at 4-5 and day at 6-7. For example, "12345678" yields "78/56/34". A
-            // shorter string throws ArgumentOutOfRangeException, which ends up in
-            // CalculaParametros' catch.
-            var Apuracao = _relatorio.DataInicial.Substring(6, 2) + "/" + _relatorio.DataInicial.Substring(4, 2) + "/" + _relatorio.DataInicial.Substring(2, 2) + " - " + _relatorio.DataFinal.Substring(6, 2) + "/" + _relatorio.DataFinal.Substring(4, 2) + "/" + _relatorio.DataFinal.Substring(2, 2);
 
             ReportParameterCollection parameterCollection = new ReportParameterCollection();
             parameterCollection.Add(new ReportParameter("Empresa", _empresa));
@@ -144,7 +169,7 @@
             parameterCollection.Add(new ReportParameter("Controlador", _controlador));
             parameterCollection.Add(new ReportParameter("Emitente", _emitente));
             parameterCollection.Add(new ReportParameter("DataEmissao", DataEmissao));
-            parameterCollection.Add(new ReportParameter("Apuracao", Apuracao));
+            parameterCollection.Add(new ReportParameter("Apuracao", apuracao));
 
             // The report has eleven fixed slots, Material0 to Material10 with matching Silo0 to
             // Silo10. Material i is paired with silo i by position in Keys and Values, which
@@ -277,6 +302,20 @@
 
 
         /// <summary>
+        /// Turns a date string with year digits at 0-3, month at 4-5 and day at 6-7 into
+        /// "dd/MM/yy"; for example, "12345678" yields "78/56/34". Returns null when the string is
+        /// null, shorter than eight characters or has anything but digits in its first eight.
+        /// </summary>
+        private static string FormataData(string data)
+        {
+            if (data == null || data.Length < 8 || !data.Take(8).All(char.IsDigit))
+            {
+                return null;
+            }
+            return data.Substring(6, 2) + "/" + data.Substring(4, 2) + "/" + data.Substring(2, 2);
+        }
+
+        /// <summary>
         /// Exits the whole application. The designer also sets this button as the form's
         /// CancelButton, so Escape triggers it too.
         /// </summary>
